A shipment stores both its plan and what really happened, but it cannot compare the two. Pickup and delivery windows come as separate dates and times, and odometer readings as a bare start and end, so every caller has to join and subtract them itself and settle what a missing time means. A shipment should give each window limit as a single moment, say how far the logged pickup and delivery fall outside their windows, and say how the driven distance differs from the planned one. Missing data should give no answer, not a misleading one. Loading and stored values must stay as they are.

The type today is a faithful copy of a row and nothing more. Its comments say so: the windows are split into separate Date and Time properties, the logged times come from their own columns with nothing derived, and for the odometer and fuel readings no difference between start and end is computed in this type. That is fine for loading, but the row plainly holds two sides of one story, the plan and the outcome, and nothing here puts them together.

The split windows are the awkward part. SHI_EarliestPickupTime is a DateTime? read with the same helper as SHI_EarliestPickupDate, so it carries a date of its own, and nothing says that this date means anything. A caller who compares a logged pickup with the Time property compares against whatever day happens to sit in that value. A caller who compares with the Date property probably compares against midnight. Both compile, both look reasonable, and both are wrong.

Take a latest pickup date of 5 March 2024, a latest pickup time stored as 1 January 1900 14:00, and a logged pickup at 14:25 on 5 March. The present properties hand back those three values and leave the rest to the caller. Subtracting the Time property gives more than a century. With the new methods, GetLatestPickup gives 5 March 2024 14:00 and GetPickupDeviation gives plus 25 minutes, provided any earliest limit lies before the logged moment.

A date without a time needs a decision, and it differs between the two ends of a window. An opening with no time means the start of that day. A closing with no time has to mean the end of that day, or a delivery due on 5 March and logged at 18:10 that day would count as more than eighteen hours late. So WindowStart falls back to the day's first moment and WindowEnd to the following midnight, and that same delivery gives zero, again provided it is not before its opening.

I take midnight for the end instead of the last tick of the day because the deviation stays round: a delivery logged at 00:30 on 6 March is 30 minutes late, not 30 minutes and one tick. The price is that the last day DateTime can hold has no following midnight, and AddDays would throw there. A far-future placeholder date is a plausible thing to find in a database column, so WindowEnd returns DateTime.MaxValue for that day and carries on.

The opposite gap, a time with no date, gets no answer. I could borrow SHI_ShipmentDate, which sits right beside the window properties, but nothing here says that the pickup falls on that day, and a delivery may well fall on a later one. A guessed day would produce a precise and false delay. Null is honest, and a caller who knows better can still read the raw properties.

For the deviation I want one signed value instead of separate early and late answers. Negative means before the window opens, zero means inside it with both limits included, positive means after it closes. If only one limit is known, the other side is open, so a shipment with only an earliest pickup can be early but never late. With no limit at all, or with no logged moment, the result is null, which keeps not known apart from on time.

Contradictory windows, where the opening lies after the closing, are possible because the columns are independent. I do not reorder or repair them. DeviationFromWindow tests the opening first, so a moment between the two swapped limits is reported as early. A window from 22:00 to 02:00 entered under the same date falls into this group as well; reading it as running past midnight would be a guess about the data that does not belong here.

Distance is the second half. GetDrivenDistance subtracts the odometer start from the end, and GetDistanceDeviation subtracts the plan from that. With readings of 120400.0 and 120512.5, no SHI_DistanceKM and a SHI_CalculatedDistanceKM of 98.0, the present type offers only the four properties, while the new methods give 112.5 driven and 14.5 over plan. If SHI_DistanceKM is set to 110.0 it takes precedence, and the difference becomes 2.5.

That precedence is a real fallback, in a type whose comment says there is none between the forms, so I keep it narrow. It lives in one method, the loaded values are untouched, and the customer forms are left out, since they probably describe what the customer is shown or charged and not the trip as driven. An end reading below the start gives null, because a negative distance can only come from a bad or swapped reading. Lifted operators handle missing readings: the comparison is then false and the subtraction gives null.

I leave two neighbours alone. Fuel readings have no planned figure beside them, so there is nothing to compare with. Time in minutes does have planned forms, but I cannot tell from the names whether they cover the whole span from pickup to delivery or only the driving, and a comparison built on the wrong reading would be worse than none.

All of this is exposed as methods, not read-only properties. Load ends with SetOriginalValues for this type, which probably takes a snapshot by walking the public properties, and other code may build its column lists the same way. A derived property could then turn up as a changed value or as a column that does not exist. Methods avoid the question. They also add nothing to the state of a shipment, so Delivery, which builds its lists of Shipment, goes on exactly as before.

Two assumptions still have to be checked against real rows. The logged times have no separate Date companion, unlike the windows, so I take them to be full moments; if they held only a time of day, the deviations would be meaningless. The odometer properties also lack the KM suffix that the distances have, so I assume that they are kept in kilometres too. Several comments need mending alongside, above all the ones denying any odometer difference or any fallback between distance forms.

Tests can set the properties directly, without a row. They should pin that the date inside a Time value is ignored, that a date alone opens at 00:00 and closes at the next midnight, and that the last representable day does not throw. For deviations they should cover early, both limits exactly, late, a one-sided window, and null for no log or no window. For distance they should cover the fallback, the precedence of SHI_DistanceKM, a missing reading, and an end below the start.

@@ -4,6 +4,8 @@
  * type. Columns are read in three ways: direct unboxing casts for required values,
  * CheckForNullInteger for ids held in plain int properties, and CheckForNullable helpers for
  * values kept as nullable types. AddressFrom, AddressTo and TripParent are never touched by Load.
+ * Beyond the stored values, the type compares plan and outcome: the window methods join dates with
+ * times, and the deviation methods measure logged times and driven distance against the plan.
  */
 using System;
 using System.Data.SqlClient;
@@ -82,7 +84,9 @@
         /// <summary>
         /// Every date and time from here down to the logged times is a DateTime? read through
         /// CheckForNullableDate. Pickup and delivery windows are split into separate Date and Time
-        /// properties, and each of those eight has its own ManualEdit flag below.
+        /// properties, and each of those eight has its own ManualEdit flag below. To compare a
+        /// window limit with another moment, use GetEarliestPickup, GetLatestPickup,
+        /// GetEarliestDelivery or GetLatestDelivery, which join the two parts.
         /// </summary>
         public DateTime? SHI_ShipmentDate { get; set; }
         public DateTime? SHI_RouteDate { get; set; }
@@ -108,7 +112,8 @@
         public bool SHI_LatestDeliveryTimeManualEdit { get; set; }
         /// <summary>
         /// Estimated, automatic estimated and logged times are kept as separate nullable values;
-        /// Load fills each from its own column and derives none from another.
+        /// Load fills each from its own column and derives none from another. The logged times are
+        /// full moments, which GetPickupDeviation and GetDeliveryDeviation hold against the windows.
         /// </summary>
         public DateTime? SHI_EstimatedPickupTime { get; set; }
         public DateTime? SHI_EstimatedDeliveryTime { get; set; }
@@ -119,7 +124,8 @@
         /// <summary>
         /// Time and distance each come in four forms: plain, customer, calculated and calculated
         /// customer. All are nullable decimals loaded independently, with no fallback from one form
-        /// to another here.
+        /// to another in the properties. Only GetDistanceDeviation falls back, from the plain
+        /// distance to the calculated one.
         /// </summary>
         public decimal? SHI_TimeMinutes { get; set; }
         public decimal? SHI_CustomerTimeMinutes { get; set; }
@@ -130,8 +136,8 @@
         public decimal? SHI_CustomerDistanceKM { get; set; }
         public decimal? SHI_CalculatedCustomerDistanceKM { get; set; }
         /// <summary>
-        /// Start and end readings are stored separately as nullable values; no difference between
-        /// them is computed in this type.
+        /// Start and end readings are stored separately as nullable values. GetDrivenDistance gives
+        /// the difference of the odometer readings; none is computed for the fuel readings.
         /// </summary>
         public decimal? SHI_OdometerStart { get; set; }
         public decimal? SHI_OdometerEnd { get; set; }
@@ -243,7 +249,8 @@
             this.SHI_EarliestPickupDate = Util.CheckForNullableDate(dr["SHI_EarliestPickupDate"]);
             this.SHI_LatestPickupDate = Util.CheckForNullableDate(dr["SHI_LatestPickupDate"]);
             // Time columns use the same DateTime? type and helper as the Date columns; no separate
-            // time-of-day type is involved.
+            // time-of-day type is involved. The date inside a Time value is kept as read, and the
+            // window methods ignore it.
             this.SHI_EarliestPickupTime = Util.CheckForNullableDate(dr["SHI_EarliestPickupTime"]);
             this.SHI_LatestPickupTime = Util.CheckForNullableDate(dr["SHI_LatestPickupTime"]);
             this.SHI_EarliestDeliveryDate = Util.CheckForNullableDate(dr["SHI_EarliestDeliveryDate"]);
@@ -311,5 +318,114 @@
             this.SetOriginalValues<Shipment>();
         }
         #endregion
+
+        #region Plan and outcome
+        // Methods and not properties on purpose: each public property here is a stored value or a
+        // reference, so code that walks the properties never takes a derived figure for a column.
+
+        /// <summary>
+        /// Opening of the pickup window as one moment, or null without an earliest pickup date.
+        /// </summary>
+        public DateTime? GetEarliestPickup()
+        {
+            return WindowStart(this.SHI_EarliestPickupDate, this.SHI_EarliestPickupTime);
+        }
+
+        /// <summary>
+        /// Closing of the pickup window as one moment, or null without a latest pickup date.
+        /// </summary>
+        public DateTime? GetLatestPickup()
+        {
+            return WindowEnd(this.SHI_LatestPickupDate, this.SHI_LatestPickupTime);
+        }
+
+        /// <summary>
+        /// Opening of the delivery window as one moment, or null without an earliest delivery date.
+        /// </summary>
+        public DateTime? GetEarliestDelivery()
+        {
+            return WindowStart(this.SHI_EarliestDeliveryDate, this.SHI_EarliestDeliveryTime);
+        }
+
+        /// <summary>
+        /// Closing of the delivery window as one moment, or null without a latest delivery date.
+        /// </summary>
+        public DateTime? GetLatestDelivery()
+        {
+            return WindowEnd(this.SHI_LatestDeliveryDate, this.SHI_LatestDeliveryTime);
+        }
+
+        /// <summary>
+        /// How far the logged pickup lies outside its window: negative before it opens, zero inside
+        /// it, positive after it closes. Null when no pickup is logged or the window has no limit.
+        /// </summary>
+        public TimeSpan? GetPickupDeviation()
+        {
+            return DeviationFromWindow(this.SHI_LogPickupTime, this.GetEarliestPickup(), this.GetLatestPickup());
+        }
+
+        /// <summary>
+        /// The same measure as GetPickupDeviation, for the logged delivery and the delivery window.
+        /// </summary>
+        public TimeSpan? GetDeliveryDeviation()
+        {
+            return DeviationFromWindow(this.SHI_LogDeliveryTime, this.GetEarliestDelivery(), this.GetLatestDelivery());
+        }
+
+        /// <summary>
+        /// Distance between the odometer readings. Null when a reading is missing or the end lies
+        /// below the start.
+        /// </summary>
+        public decimal? GetDrivenDistance()
+        {
+            if (this.SHI_OdometerEnd < this.SHI_OdometerStart)
+                return null;
+            return this.SHI_OdometerEnd - this.SHI_OdometerStart;
+        }
+
+        /// <summary>
+        /// Driven distance minus planned distance, positive when more was driven than planned. The
+        /// plan is SHI_DistanceKM, or SHI_CalculatedDistanceKM when that is missing. Null when
+        /// either side is unknown.
+        /// </summary>
+        public decimal? GetDistanceDeviation()
+        {
+            return this.GetDrivenDistance() - (this.SHI_DistanceKM ?? this.SHI_CalculatedDistanceKM);
+        }
+        #endregion
+
+        #region Private helpers
+        // A time without a date gives null, since no day can be assumed for it. A date without a
+        // time opens at the start of that day.
+        private static DateTime? WindowStart(DateTime? date, DateTime? time)
+        {
+            if (!date.HasValue)
+                return null;
+            return date.Value.Date + (time.HasValue ? time.Value.TimeOfDay : TimeSpan.Zero);
+        }
+
+        // Unlike an opening, a closing without a time includes the whole day.
+        private static DateTime? WindowEnd(DateTime? date, DateTime? time)
+        {
+            if (!date.HasValue || time.HasValue)
+                return WindowStart(date, time);
+            // DateTime cannot hold the midnight after its last day.
+            if (date.Value.Date == DateTime.MaxValue.Date)
+                return DateTime.MaxValue;
+            return date.Value.Date.AddDays(1);
+        }
+
+        // Both limits belong to the window, and a missing limit leaves that side open.
+        private static TimeSpan? DeviationFromWindow(DateTime? moment, DateTime? start, DateTime? end)
+        {
+            if (!moment.HasValue || (!start.HasValue && !end.HasValue))
+                return null;
+            if (start.HasValue && moment.Value < start.Value)
+                return moment.Value - start.Value;
+            if (end.HasValue && moment.Value > end.Value)
+                return moment.Value - end.Value;
+            return TimeSpan.Zero;
+        }
+        #endregion
     }
 }
